The pause, resume and clear tests only show that new IDs appear or stay hidden. Two things are left unchecked. For message window 2, nothing shows that an ID already on screen keeps its old data while paused and gets the new data on resume. For both windows, nothing shows that a cleared window fills again with later frames. Both are what a user relies on.

The pause theory runs over both grids. It sends 0x100 and waits for two records, then pauses and sends 0x101. It checks that the rows stay as they were, that resume shows four rows, and that clear empties the grid. Every frame sent while paused carries a new ID. For message window 1 that is all pause can do wrong. Message window 2 is different: it keeps one row per ID and channel and overwrites it with the latest frame. A paused window 2 could easily leak an update into a row that already exists, even while it correctly holds back new rows. The theory would not notice that. It would also not notice if resume added the update as an extra row instead of replacing the old one.

The clear step has a similar gap. It only checks that `btnClear_Click` brings up no message and that `Rows` comes back empty right after it. If clearing left the window in a state where later frames never showed, or where window 2 still remembered old IDs, the test would pass.

I want to keep the existing theory and add to it, not rewrite it. After the final `Assert.Empty(Rows(f, grid))` I send 0x102 with data 03 and wait for `FWin.Records == 6`. Four records were there before, and one send gives a TX on CAN1 and an RX on CAN2. Then I assert that the grid holds exactly "1|TX|CAN|102|1|03" and "2|RX|CAN|102|1|03". This runs for both grids. The ordering matches what the window 2 test already expects, with channel 1 rows before channel 2 for the same ID. `Records` most likely counts what the stand-in has seen, not what the window shows, so clearing should not reset it; that is worth confirming when the test first runs. The comment above the theory has to say that later frames fill the cleared window again.

The update case belongs only to message window 2, so it gets its own fact rather than another `InlineData` row. It sends 0x100 with 01 and expects "1|TX|CAN|100|1|01" and "2|RX|CAN|100|1|01". Then it calls `btnPause2_Click` and sends 0x100 with 02. Records reach 4 and the rows must still read 01. After `btnResume2_Click` the rows must read exactly "1|TX|CAN|100|1|02" and "2|RX|CAN|100|1|02", still two rows. Today nothing pins either of those states. With the new test, a window that updates in place during pause fails the middle assertion. A window that appends instead of replacing fails the last one.

I compare whole row arrays with `Assert.Equal` rather than counts. That way a wrong DLC or data column, or a duplicated row, fails too. No existing check is dropped or loosened. The `Run` and `Rows` helpers are used as they stand. `Rows` already ticks `timer1`, so each assertion sees what the user would see after a refresh.

@@ -115,7 +115,8 @@
             Assert.Equal("2|RX|CAN|109|1|01", Rows(f, grid).Last());
         }
 
-        // Pause holds the rows shown while frames come in, Resume shows them, Clear empties the window.
+        // Pause holds the rows shown while frames come in, Resume shows them, Clear empties the window
+        // and later frames fill it again.
         [Theory]
         [InlineData("dGrid1", "btnPause_Click", "btnResume_Click", "btnClear_Click")]
         [InlineData("dGrid2", "btnPause2_Click", "btnResume2_Click", "btnClear2_Click")]
@@ -135,6 +136,29 @@
             Assert.Equal(4, Rows(f, grid).Length);
             Assert.Empty(FWin.Call(clear));
             Assert.Empty(Rows(f, grid));
+
+            FWin.Send(0x102, 3);
+            FWin.Wait(() => FWin.Records == 6);
+            Assert.Equal(new[] { "1|TX|CAN|102|1|03", "2|RX|CAN|102|1|03" }, Rows(f, grid));
+        }
+
+        // In message window 2, Pause also holds the old data of an ID already shown, and Resume
+        // replaces it with the latest frame instead of adding a row.
+        [Fact]
+        public void PauseInMessageWindow2HoldsTheOldDataOfAnUpdatedId()
+        {
+            frmMain f = Run("dGrid2");
+            FWin.Send(0x100, 0x01);
+            FWin.Wait(() => FWin.Records == 2);
+            string[] before = { "1|TX|CAN|100|1|01", "2|RX|CAN|100|1|01" };
+            Assert.Equal(before, Rows(f, "dGrid2"));
+
+            FWin.Call("btnPause2_Click");
+            FWin.Send(0x100, 0x02);
+            FWin.Wait(() => FWin.Records == 4);
+            Assert.Equal(before, Rows(f, "dGrid2"));
+            FWin.Call("btnResume2_Click");
+            Assert.Equal(new[] { "1|TX|CAN|100|1|02", "2|RX|CAN|100|1|02" }, Rows(f, "dGrid2"));
         }
     }
 }
